The ranked-queue check, the chat-thread check and the check for open games where it is my turn can each be started again while an earlier one is still waiting for the server. Whichever reply arrives last wins, even if it answers the older request. The player can then be shown in a queue they have left, or see an outdated open-game count or chat list. A late reply must not replace the result of a later check of the same kind. Every promise should still settle as it does today, with its own reply, and a failed later check must not discard an earlier good one.

Three of these helpers do two jobs: they settle a promise for the caller, and they push the server's answer into a shared manager. The second job is the weak one. The ranked-queue helper calls EnterRankedClicked or ExitRankedClicked, the chat helper calls Init on the chat thread manager, and the open-games helper calls SetOpenOnlineGames. Each does so as soon as its own reply is in, with no regard for whether that reply is still the most recent information.

That would be harmless if only one check of each kind ran at a time, but nothing ensures it. The open-games check is started after a surrender, from the matchmaking manager and from a running game, so two of them can easily overlap. The ranked-queue check also starts from two places. Replies to separate requests can probably come back in either order, and the open-games check makes two server calls in sequence, which widens the window further.

Take the open-games count. Check one goes out and its running-games reply carries 3, but its notification thread is slow. The player surrenders a game and check two goes out; its reply carries 2. Both threads contain one matching notification. Check two finishes first and sets 3, then check one finishes and sets 4. Under the present lines the display stays at 4 until some later check happens to repair it. With the ordering in place, check one finds that check two has already been applied and leaves the 3 alone.

The ranked queue behaves the same way. Suppose the first request is answered with a RequestedGamesCount of 1 and the second, sent after leaving the queue, with 0. If the second reply arrives first, the manager gets ExitRankedClicked and then EnterRankedClicked, so the player appears to be queueing when they are not. With the new lines only the exit takes effect. When the replies arrive in order, both are applied one after the other, exactly as now.

The remedy is to give each request a number when it is sent and to remember the highest number whose reply has been applied. A reply with a lower number than that is out of date and leaves the manager alone. I considered the simpler rule of accepting a reply only if it belongs to the newest request sent, but that goes wrong when the newest request fails: the earlier, perfectly good reply would be thrown away and the manager would receive nothing. Comparing against what has been applied avoids this, because a failed request never counts as applied.

Refusing to start a second check while one is pending would be another route, but it is worse here. The later check is the one that knows about the surrender or the departure from the queue, so it is precisely the one that has to go out. Each kind of check needs its own sequence too, since a chat reply says nothing about how fresh an open-games count is. Hence one small private ordering class and three separate instances of it.

The promises must not change. A caller of the ranked-queue check reads the info from its resolved promise, so an outdated reply still resolves with the signal it carries; only the manager update is skipped. The chat and open-games promises also still resolve. The guarantee that the manager is filled before the promise resolves also survives, because a reply is skipped only when a later one has already filled it. The comments that describe this need to say so.

In the open-games helper the number has to be taken before the first server call and checked only at the moment the count is set, so that both calls fall under it. There are two such moments: the normal path, and the fallback that uses the server count alone when the notification thread cannot be loaded. Both need the check. A later check that ends in the fallback still outranks an earlier one with the full sum, which I accept because its running-games count is the more recent figure.

The counters are plain integers without locking. The reply handlers call straight into managers that drive the game's screens, so they probably run on the main thread, though that still has to be checked. The ranked-queue sequence is shared across game prefixes on purpose, because every answer lands in the same NewGameManager instance whatever prefix was asked about.

A test should hold back the first reply, deliver the second, then release the first, and assert that the manager keeps the second result while both promises resolve. It should do this for the queue, the chat threads and both open-games paths. A further case should fail the second request and confirm that the first reply is still applied, and another should deliver replies in order and see both take effect.

@@ -2,7 +2,8 @@
  * Static helpers that wrap server calls in promises and pass the results to the matching managers:
  * ranked-queue state to NewGameManager, chat threads to ChatThreadsManager, and the open-game
  * count to the online play manager. Every helper returns its own promise, and a failed call
- * rejects it without a reason.
+ * rejects it without a reason. When checks of the same kind overlap, a reply that comes in after
+ * the reply to a later check still resolves its promise but no longer changes the manager.
  */
 namespace _GarvoVoSharedScripts.Helpers
 {
@@ -24,6 +25,38 @@
 
     public class NetHelpers
     {
+        // Numbers the requests of one kind, so that a late reply cannot replace a newer result.
+        private class ReplyOrder
+        {
+            private int lastIssued;
+            private int lastApplied;
+
+            public int Issue()
+            {
+                lastIssued++;
+                return lastIssued;
+            }
+
+            /// <summary>
+            /// False when the reply to a later request has already been applied; otherwise the
+            /// given request becomes the latest applied one.
+            /// </summary>
+            public bool TryApply(int requestNumber)
+            {
+                if (requestNumber < lastApplied)
+                {
+                    return false;
+                }
+
+                lastApplied = requestNumber;
+                return true;
+            }
+        }
+
+        private static readonly ReplyOrder RankedQueueReplies = new ReplyOrder();
+        private static readonly ReplyOrder ChatThreadReplies = new ReplyOrder();
+        private static readonly ReplyOrder OpenGamesReplies = new ReplyOrder();
+
         /// <summary>
         /// Calls Run.Every with 30 and 30; each run reports the online status for the given game
         /// only while SRManager reports being online, and skips the report otherwise.
@@ -43,8 +76,16 @@
         public static Promise<MatchMakingRequestInfoSignal> CheckIfUserIsInRankedQueue(string gamePrefix)
         {
             var def = new Deferred<MatchMakingRequestInfoSignal>();
+            var requestNumber = RankedQueueReplies.Issue();
             Net.MatchMaking.MatchMakingRequestInfo(new StringSignal(gamePrefix)).Done(signal =>
             {
+                // A later check has already updated the manager; the caller still gets its reply.
+                if (!RankedQueueReplies.TryApply(requestNumber))
+                {
+                    def.Resolve(signal);
+                    return;
+                }
+
                 // Any requested game count above zero counts as being in the ranked queue; the
                 // manager is updated before the promise resolves, so callers see the new state.
                 if (signal.MatchMakingQueueRequest.RequestedGamesCount > 0)
@@ -67,10 +108,15 @@
         public static Promise CheckForChatMessages()
         {
             var def = new Deferred();
+            var requestNumber = ChatThreadReplies.Issue();
             Net.Social.MyChatThreadInfosWithFriends(new EmptySignal()).Done(signal =>
             {
-                // The chat manager is initialised before the promise resolves.
-                ChatThreadsManager._.Init(signal.ChatThreadWithFriendInfos);
+                // The chat manager is initialised before the promise resolves, either here or
+                // already by the reply to a later check.
+                if (ChatThreadReplies.TryApply(requestNumber))
+                {
+                    ChatThreadsManager._.Init(signal.ChatThreadWithFriendInfos);
+                }
                 def.Resolve();
             }).Fail(() =>
             {
@@ -83,7 +129,8 @@
         {
             var def = new Deferred();
             // The returned promise is rejected on failure and resolved once the open online
-            // games count has been set.
+            // games count has been set, either by this check or already by a later one.
+            var requestNumber = OpenGamesReplies.Issue();
             MessageManager.GameHub.MyRunningGamesWithMyTurnCount(new EmptySignal()).Done(signal =>
             {
                 //check if new open games are added
@@ -92,14 +139,20 @@
                     // Counts unread game-created notifications for the current game; for example 2
                     // my-turn games plus 1 such notification gives 3 open games.
                     var count = ct.ChatThread.ChatMessages.Count(msg => msg.Notification != null && msg.Notification.GamePrefix == garvoVoIdentityManagervNext._.GamePrefix && msg.Notification.MessageType == "garvoVo.BaseLogic.garvoVoMessaging.NotifyCustomTwoPlayerGameCreated");
-                    BaseManagerHolder.OnlinePlayManager.SetOpenOnlineGames(signal.Integer + count);
+                    if (OpenGamesReplies.TryApply(requestNumber))
+                    {
+                        BaseManagerHolder.OnlinePlayManager.SetOpenOnlineGames(signal.Integer + count);
+                    }
                     def.Resolve();
 
                 }).Fail(() =>
                 {
                     // If the notification thread cannot be loaded, only the server count is used
                     // and the promise still resolves.
-                    BaseManagerHolder.OnlinePlayManager.SetOpenOnlineGames(signal.Integer);
+                    if (OpenGamesReplies.TryApply(requestNumber))
+                    {
+                        BaseManagerHolder.OnlinePlayManager.SetOpenOnlineGames(signal.Integer);
+                    }
                     def.Resolve();
                 });
 
